The CountSecurityLevel setting is honoured only when it is written as a number. If an administrator writes a level name such as umapiUserAdminLevel1, it is silently ignored and the count level stays standard. Readable level names should work as well as numbers, and numeric values should keep working as they do now.

CheckCountSecurityLevel reads the CountSecurityLevel property only while the count level is still standard. It uses the BaseObject reader when Workgroup is empty and the web reader otherwise. It passes the text straight into int.TryParse. When that succeeds, the integer is cast to UmapiSecurityLevelEnum without any further check. When it fails, for example because the text is a level name, a warning is logged and the level stays umapiUserStandard. A value of "umapiUserAdminLevel1" in configuration therefore has no effect today, although it is the clearest way to write the setting.

I want to keep the numeric path exactly as it is, so existing configurations still give the same cast value. I will only add a second attempt for text that is not an integer. First I read the configuration value into a local variable, so it is fetched once and can be tried twice. The second attempt uses Enum.TryParse with ignoreCase set, which is in the System namespace the file already imports. I could route the result through SetCountSecurityLevel, but that method treats umapiUserUndefined differently from a configured number. I choose not to mix the two rules here. For names, I require Enum.IsDefined instead. This rejects comma-joined combinations that match no defined member, which Enum.TryParse would otherwise accept.

Examples: "2" gives (UmapiSecurityLevelEnum)2 both before and after. "umapiuseradminlevel1" currently logs the warning and stays standard; it will now set umapiUserAdminLevel1. "umapiUserBogus" still logs the warning and stays standard. A null value fails int.TryParse and is guarded before the name attempt, so it also keeps the warning. The early return for a non-standard level is untouched, so an admin level set earlier through SetCountSecurityLevel is still kept. Because the name path runs only after the integer parse fails, numeric strings never reach Enum.TryParse.

The comment inside the method describes the value as numeric only and the file header does not say what form it takes, so both need to mention names. A test should pin down four cases: a numeric value, a mixed-case member name, an unknown name, and a missing property, each starting from a standard count level.

@@ -3,7 +3,7 @@
  * whose setters normalize or restrict what is stored. Codes and languages are trimmed and
  * upper-cased. SetLevelValue and SetCountSecurityLevel accept only listed levels and otherwise
  * fall back to standard. CheckCountSecurityLevel replaces a standard count level with one read
- * from configuration.
+ * from configuration, written either as a number or as a member name of the level enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,19 +110,27 @@
          }
 
          int countSecurityLevel;
+         UmapiEnums.UmapiSecurityLevelEnum configuredLevel;
          // With an empty Workgroup the value comes from BaseObject's configuration reader,
          // otherwise from the web variant; both read the CountSecurityLevel property.
-         if (int.TryParse(
-            (Workgroup == "")
+         string configuredValue = (Workgroup == "")
             ? BaseObject.XlConfiguration_get_Property(cszCountSecurityLevel)
-            : XlConfiguration_get_Property_Web(cszCountSecurityLevel),
-            out countSecurityLevel))
+            : XlConfiguration_get_Property_Web(cszCountSecurityLevel);
+         if (int.TryParse(configuredValue, out countSecurityLevel))
          {
             // The parsed integer is cast as is, with no check against the enum's defined values;
-            // for example, "2" yields (UmapiSecurityLevelEnum)2. A missing or non-numeric property
-            // leaves the level standard and logs a warning.
+            // for example, "2" yields (UmapiSecurityLevelEnum)2. A property that is missing, or is
+            // neither a number nor a defined member name, leaves the level standard and logs a warning.
             m_sCountSecurityLevel = (UmapiEnums.UmapiSecurityLevelEnum)countSecurityLevel;
             Tracer.Trace(Tracer.LogMsgLevel.elmlDebug, "UMAPIUserDesc.CheckCountSecurityLevel: set m_sCountSecurityLevel={0}", m_sCountSecurityLevel);
+         }
+         else if (configuredValue != null &&
+               Enum.TryParse(configuredValue, true, out configuredLevel) &&
+               Enum.IsDefined(typeof(UmapiEnums.UmapiSecurityLevelEnum), configuredLevel))
+         {
+            // A member name such as "umapiUserAdminLevel1" is accepted in any letter case.
+            m_sCountSecurityLevel = configuredLevel;
+            Tracer.Trace(Tracer.LogMsgLevel.elmlDebug, "UMAPIUserDesc.CheckCountSecurityLevel: set m_sCountSecurityLevel={0} by name", m_sCountSecurityLevel);
          }
          else
          {
